Every patroller today walks to the exact edge of its range and always waits the same 70 physics steps before turning. With several enemies sharing a stretch of level, they move like clockwork, and the random option only varies their start. I would like an optional wandering mode in which each leg ends at a random spot inside the range and each pause has a random length within limits set per enemy. The fixed end pause should also be adjustable. Existing enemies must keep their current behaviour unless the new mode is switched on. Designers should be able to see the range in the editor.

The patrol loop decides when to turn with one hard-coded test: facing right, it turns once x is greater than rightBound; facing left, once x is less than leftBound. On that turn it calls Idle(70), so the pause is a literal. The random flag only picks an initial facing and a start delay of up to three seconds. After that, every leg runs bound to bound and every pause is 70 steps. Two enemies spawned a few seconds apart therefore fall into the same fixed rhythm. The file's whole job is to make this walk look plausible, so the rhythm is the right thing to loosen.

I want one idea of "where this leg ends" that both modes share. I will keep a turn point, and the facing it was picked for, as private state. A new PastTurnPoint check compares x against that point with the same strict comparisons used today. Without wander, PickTurnPoint sets the turn point to rightBound or leftBound, whichever the enemy is walking toward. Without wander, the turn test is then exactly the old one. I prefer this to branching the turn condition on wander inside the loop. The loop stays readable, and the existing comment about turning only after passing the point still holds with "bound" replaced by "turn point".

With wander set, I pick the point between halfway to the far bound and the far bound itself. The halfway mark is measured from the enemy's x clamped into the bounds. Picking anywhere from the current position to the bound would allow legs of almost zero length, which would look like twitching. The half-remaining floor guarantees visible movement each leg. The clamp matters when the enemy is outside its range. Suppose it stands beyond rightBound facing right. The clamped x equals rightBound, so the range collapses to rightBound. It then turns exactly as it does now. Unity's float Random.Range includes both ends, so a collapsed range is fine. On the left side I pass the smaller value first, so neither call depends on how Range treats reversed arguments.

For the pause I add a public pause field initialised to 70. I also add minPause and maxPause, defaulting to 30 and 120. NextPause returns pause without wander. With wander it returns the integer Random.Range of minPause to maxPause plus one, since the integer overload excludes its upper end. Existing prefabs have no serialized value for the new fields, so they pick up the initialisers. Their pause stays 70 and wander stays off. The enemies that Group and WolfAI enable and disable behave as before.

The subtle part is stale turn points. Unstuck's in-bounds branch flips FaceRight after Idle(60), and the random block also sets FaceRight. If the point picked for the old facing survived a flip, wander would go wrong. Say the enemy walks right toward a point at 13, hits an obstacle at 11 and turns left. The check "x < turnPoint" is then 11 < 13, which is true. The enemy would idle and turn straight back into the obstacle. To avoid that, the loop compares mobile.FaceRight with the facing the point was picked for and picks again when they differ. This also covers facing changes made outside this class, which are probably possible through MobileEnemy. Without wander, that re-pick yields leftBound or rightBound, the same values the old condition used, so nothing changes there.

The teleport branch of Unstuck moves the enemy to home. That branch only runs when the enemy is out of bounds, so the last point was picked from a clamped edge position. After a jump home it could sit behind or just ahead of the enemy. I call PickTurnPoint right after the teleport so the next leg is measured from home. After an ordinary turn in the main loop I pick again immediately, so each leg's point is fixed before the first step of that leg.

The first pick happens in the routine after the random block. At that point Start has run, because the routine waits a frame first, so mobile exists. The random facing is also already settled. When WolfAI re-enables the component, OnEnable starts a fresh routine, and that routine picks again after its initial yield. No pick can use a null mobile.

Worked example with home.x 10 and bounds −3 and 4, which Start turns into 7 and 14. Say the enemy stands at 10 facing right. Today it walks until x exceeds 14, idles 70 steps, turns, and walks until x is below 7. Without wander the new code gives the identical sequence, since the turn point is 14 and then 7, and the pause is pause, which is 70. With wander, the first point falls between Lerp(10, 14, 0.5) = 12 and 14, say 12.8. After passing it the enemy idles for a random 30 to 120 steps and turns. The next point falls between 7 and Lerp(12.8, 7, 0.5) = 9.9.

Inspector values need sanity limits, so I add OnValidate. It keeps pause and minPause at zero or above and lifts maxPause to at least minPause. Otherwise the integer Random.Range call would receive an inverted range. A negative pause would not crash Idle, because its loop simply would not run. Still, a negative value in the inspector is clearly a mistake, so clamping it to zero is more honest.

Designers currently have to work out the range in their heads from offsets, and random legs make that harder to judge. I add OnDrawGizmosSelected to draw the bounds and, during play, the current turn point. Before Start the bounds are still offsets. The gizmo adds them to home, or to the position when home is zero, which mirrors Start's rule. A private boundsResolved flag, set in Start after the conversion, tells the gizmo which form it is looking at. I do not use Application.isPlaying for this, because an inactive object in play mode has not run Start yet.

The header comment names the fixed 70-step pause, so I rewrite it to describe pause and the wandering mode. I also reword the turn comment in the loop from "bound" to "turn point". The other comments, including the 60-step idle in Unstuck, stay accurate. That idle is an obstacle reaction, not an end pause, so I leave its length alone.

One thing I leave untouched is the dx > 6 branch, which calls UsefulShit.OnCamera and ignores the result. It is unrelated to where legs end, so I do not fold it into this change.

Tests should pin down several things. With wander off and pause at 70, turn positions and pause lengths must match today's exactly. With wander on, every turn point must lie within the bounds, and on the far half of the remaining distance. Every pause must fall between minPause and maxPause inclusive. After an obstacle turn in bounds, the enemy must not turn straight back on the next step. An enemy beyond rightBound facing right must still turn there.

@@ -1,8 +1,10 @@
 /*
- * Walks a MobileEnemy between bounds given as offsets from home, pausing 70 steps at each end
- * before turning. Its coroutine starts on enable, stops on disable and advances once per physics
- * step. If x stays unchanged, it turns around when in bounds, jumps when near the camera, or
- * teleports home when off camera. After a KO it slides to a stop and disables itself.
+ * Walks a MobileEnemy between bounds given as offsets from home, pausing pause steps (70 by
+ * default) at each end before turning. With wander set, each leg instead ends at a random point
+ * inside the bounds and the pause is picked between minPause and maxPause steps. Its coroutine
+ * starts on enable, stops on disable and advances once per physics step. If x stays unchanged,
+ * it turns around when in bounds, jumps when near the camera, or teleports home when off camera.
+ * After a KO it slides to a stop and disables itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,21 @@
     public Vector2 home { get; set; }
     public float leftBound, rightBound;
     public bool random;
+    /// <summary>
+    /// Physics steps to pause at each end when not wandering.
+    /// </summary>
+    public int pause = 70;
+    /// <summary>
+    /// When set, each leg ends at a random point inside the bounds rather than just past a bound,
+    /// and each pause lasts between minPause and maxPause steps inclusive.
+    /// </summary>
+    public bool wander;
+    public int minPause = 30, maxPause = 120;
     Coroutine patrolCoroutine;
+
+    float turnPoint;
+    bool turnPointRight;
+    bool boundsResolved;
 
     float lastX;
     int xMisses;
@@ -40,6 +56,7 @@
         // patrol range of 7 to 14.
         leftBound += home.x;
         rightBound += home.x;
+        boundsResolved = true;
         mobile = GetComponent<MobileEnemy>();
         mobile.RemovePush();
     }
@@ -75,6 +92,8 @@
             mobile.FaceRight = Random.value < 0.5f;
             yield return new WaitForSeconds(Random.Range(0f,3f));
         }
+
+        PickTurnPoint();
 
 
         while (true)
@@ -107,13 +126,21 @@
                 yield return Unstuck();
             }
 
-            // The enemy turns only after passing the bound it is walking toward, so it cannot turn
-            // back and forth on the spot.
-            if (mobile.FaceRight ? transform.position.x > rightBound : transform.position.x < leftBound)
-            {
-
-                yield return Idle(70);
+            // Facing may have changed since the turn point was picked (after Unstuck, or from
+            // elsewhere), so a point behind the enemy is never used.
+            if (mobile.FaceRight != turnPointRight)
+            {
+                PickTurnPoint();
+            }
+
+            // The enemy turns only after passing the turn point it is walking toward, so it cannot
+            // turn back and forth on the spot. Without wander the turn point is the bound itself.
+            if (PastTurnPoint)
+            {
+
+                yield return Idle(NextPause());
                 mobile.FaceRight = !mobile.FaceRight;
+                PickTurnPoint();
                 
             }
 
@@ -166,6 +193,7 @@
         {
             // Off camera and away from home, the enemy is moved home directly.
             transform.position = home;
+            PickTurnPoint();
         }
     }
 
@@ -183,4 +211,60 @@
 
         lastX = transform.position.x;
     }
+
+    bool PastTurnPoint => turnPointRight ? transform.position.x > turnPoint : transform.position.x < turnPoint;
+
+    /// <summary>
+    /// Picks where the current leg ends for the current facing. Without wander this is the bound
+    /// being walked toward. With wander it lies between halfway to that bound and the bound itself,
+    /// measured from the enemy's position clamped into the bounds, so every leg covers at least
+    /// half of the room left ahead of it.
+    /// </summary>
+    void PickTurnPoint()
+    {
+        turnPointRight = mobile.FaceRight;
+        if (!wander)
+        {
+            turnPoint = turnPointRight ? rightBound : leftBound;
+            return;
+        }
+
+        var from = Mathf.Clamp(transform.position.x, leftBound, rightBound);
+        turnPoint = turnPointRight
+            ? Random.Range(Mathf.Lerp(from, rightBound, 0.5f), rightBound)
+            : Random.Range(leftBound, Mathf.Lerp(from, leftBound, 0.5f));
+    }
+
+    int NextPause()
+    {
+        return wander ? Random.Range(minPause, maxPause + 1) : pause;
+    }
+
+    void OnValidate()
+    {
+        pause = Mathf.Max(0, pause);
+        minPause = Mathf.Max(0, minPause);
+        maxPause = Mathf.Max(minPause, maxPause);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Before Start the bounds are still offsets from home, or from the current position when
+        // home is unset.
+        var origin = home == Vector2.zero ? (Vector2)transform.position : home;
+        var left = boundsResolved ? leftBound : leftBound + origin.x;
+        var right = boundsResolved ? rightBound : rightBound + origin.x;
+        var y = transform.position.y;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(left, y - 1), new Vector3(left, y + 1));
+        Gizmos.DrawLine(new Vector3(right, y - 1), new Vector3(right, y + 1));
+        Gizmos.DrawLine(new Vector3(left, y), new Vector3(right, y));
+
+        if (Application.isPlaying && patrolCoroutine != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(new Vector3(turnPoint, y - 0.5f), new Vector3(turnPoint, y + 0.5f));
+        }
+    }
 }
